A media record carries both its capture time and the time of its location fix, yet nothing says how stale the position was when the photo or video was taken. Readers of a record should get that directly, with the JSON staying as it is.

LocationTimestampUtc is a plain nullable timestamp, and the class stops there. The media view prints the capture time and the fix time as two separate texts, so whoever judges a position has to do the subtraction by eye. A fix taken long before the capture may point at the wrong place, and the record already holds everything needed to tell.

I put the value on the record as a read-only TimeSpan?, LocationAgeAtCapture, rather than in the view, because it depends only on the record's own fields and any other consumer would need the same rules. A boolean for staleness would force me to choose a threshold here, and that belongs to whoever displays or filters the media. The property must not leak into the serialized form, since System.Text.Json writes public getters by default, so it carries JsonIgnore. That makes the header's claim that each property is bound to a JSON key false, so the header has to distinguish stored from computed properties.

With a capture at 12:05 UTC and a fix at 12:00 UTC, today a caller gets just the two timestamps; afterwards the property gives five minutes. A fix written as 14:00 +02:00 gives the same five minutes, because DateTimeOffset subtraction works on instants, which matters as the name alone does not guarantee UTC. A fix at 12:06 gives minus one minute, and I keep the sign instead of clamping, since a late fix is different from a fresh one.

The age is null when either coordinate or the fix time is null, as there is no position to date. It is also null when CapturedAtUtc equals its default, otherwise a missing capture time would produce an absurd negative span of some two thousand years. Tests should pin the positive, negative and mixed-offset cases, each null case, and that the serialized JSON contains no key for the new property.

@@ -1,7 +1,8 @@
 /*
- * Defines the JSON shape of one media record. Each property is bound to an explicit camelCase key
- * by JsonPropertyName, so renaming a C# property leaves the JSON unchanged, while editing a key
- * changes what System.Text.Json reads and writes.
+ * Defines the JSON shape of one media record. Each stored property is bound to an explicit
+ * camelCase key by JsonPropertyName, so renaming a C# property leaves the JSON unchanged, while
+ * editing a key changes what System.Text.Json reads and writes. Properties computed from the
+ * stored ones carry JsonIgnore and never appear in the JSON.
  */
 using System.Text.Json.Serialization;
 using FireDB.Shared.Enums;
@@ -123,4 +124,15 @@
     /// </summary>
     [JsonPropertyName("locationTimestampUtc")]
     public DateTimeOffset? LocationTimestampUtc { get; set; }
+
+    /// <summary>
+    /// How old the location fix was when the media was captured; negative when the fix came after
+    /// the capture. Null when a coordinate or the fix time is absent, or when CapturedAtUtc still
+    /// has its default value because the timestamp was missing.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? LocationAgeAtCapture =>
+        CapturedAtUtc == default || Latitude is null || Longitude is null
+            ? null
+            : CapturedAtUtc - LocationTimestampUtc;
 }
